Every project lookup, item search and remove/exclude call in the solution service walks the whole EnvDTE tree. Along the way it reads the same COM properties several times per node, such as an item's SubProject, a project's Object and a collection's Count. It also re-reads an already matched item's file name on the way back up. Each read is a cross-boundary COM call, and these walks run for every add, rename, remove, exclude and reference operation. Large solutions with solution folders pay for this repeatedly. The walks should return exactly what they do today while making far fewer COM round trips.

The name search in FindEnvDTEProject(ProjectItems, string) reads projItem.SubProject again at every use. For an item that wraps a project, that means one read for the null check, one for IsValidProject, one for Name, possibly one for FullName, and one more for ProjectItems before it recurses. That is up to five property reads through the COM interop layer for one node. Each returns the same project, because the item does not change between the reads. Every public mutating method resolves its project through this path, so it is the hottest code in the class. A solution with nested solution folders pays this cost at every level.

The hash-code walk repeats the pattern and makes it worse. In the ProjectItems overload, SubProject is read up to five times: the null check, Object for the null test, Object again for GetHashCode, the IsValidProject argument, and then either the return or ProjectItems. On top of that, Object is read twice. The Projects overload reads project.Object twice as well. I want to read each of these once into a local and use the local everywhere. The runtime most likely hands back the same wrapper for the same COM identity, so GetHashCode on the cached object should give what the second read gave.

RemoveProjectItemWithName has its loop condition as index <= projectItems.Count, so Count is fetched again before every iteration. A level with 40 items and no match costs 41 Count reads where one would do. Caching the count is safe here. The collection at this level only changes when a match at this level calls Delete or Remove, and right after that found is set and the method returns. A recursive call may delete or remove an item, but only from the child collection it was given, not from the one being counted. I will add a short comment there so nobody later "fixes" it back to a live read.

FindProjectItemByPath checks the recursive result again with IsValidProjectItemPath. When the result is null that check is cheap, but a non-null result has already passed IsValidProjectItemPath inside the recursive call. Re-checking it means another IsPhysicalFile call and another get_FileNames read at every level on the way back up. For an item three folders deep, that is three redundant pairs of COM calls. A plain null test gives the same answer. The doc comment currently says the re-check doubles as the null test, and that becomes false, so I will rewrite it to say the result has already been validated.

I considered collecting the tree once into a flat list or dictionary and answering lookups from it. The class has no notion of when the solution changes, though, and Active is deliberately read on each access. A cache would add invalidation problems and change behaviour when projects are added between calls. Caching within a single visit of a node keeps every observable result identical and needs no new state. That matches what the task asks for.

Behaviour has to stay the same in a few places. In the name search the SubProject read moves into a local but stays inside the try. A throwing item is still logged and skipped, and an item whose SubProject fails IsValidProject still has its children searched. In the hash search the order of the conditions is unchanged. Object is still checked for null, then compared by hash, and IsValidProject still runs last. A project with a null Object still has its items searched. Take a lookup for "Lib" nested inside a solution folder. Today it does five SubProject reads on the folder item before reaching its children. Afterwards it does one, and it still returns the "Lib" project. A path lookup for C:\P\Sub\A.cs still returns the same ProjectItem without re-reading its file names at the Sub level.

There is no public signature change and no change to any log text, so nothing else needs updating. The existing job tests go through FindEnvDTEProject, FindProjectItemByPath, AddFileToProject, RenameFileInProject, ExcludeFileFromProject and RemoveFileFromProject. They should keep passing unchanged, and that is the main regression guard.

I would add four tests. One looks up a project nested inside a solution folder by name. One removes a file that sits in a subfolder, and one excludes such a file, checking afterwards that its sibling files are untouched. One finds a nested item by path and asserts it is the same item that FindProjectItemByName returns. Counting COM calls directly is impractical with a real DTE, so these tests pin down results rather than call counts.

@@ -127,17 +127,19 @@
 					continue;
 				try
 				{
-					if (projItem.SubProject == null)
+					// Every SubProject read is a COM call, so it is read once per item.
+					EnvDTE.Project subProject = projItem.SubProject;
+					if (subProject == null)
 						continue;
-					if (EnvDTEUtils.IsValidProject(projItem.SubProject))
+					if (EnvDTEUtils.IsValidProject(subProject))
 					{
-						if ((projItem.SubProject.Name == name) ||
-							(projItem.SubProject.FullName == name))
-							return projItem.SubProject;
+						if ((subProject.Name == name) ||
+							(subProject.FullName == name))
+							return subProject;
 					}
 
 					EnvDTE.Project tempProject
-						= FindEnvDTEProject(projItem.SubProject.ProjectItems, name);
+						= FindEnvDTEProject(subProject.ProjectItems, name);
 					if (tempProject != null) return tempProject;
 				}
 				catch (Exception ex)
@@ -198,7 +200,10 @@
 		{
 			if (projectItems == null || filePath == null) return;
 
-			for (int index = 1; index <= projectItems.Count; index++)
+			// Count is read once; this collection only changes when a match here is acted on, and
+			// that ends the call.
+			int itemCount = projectItems.Count;
+			for (int index = 1; index <= itemCount; index++)
 			{
 				ProjectItem tempProjItem = projectItems.Item(index);
 
@@ -344,7 +349,8 @@
 					continue;
 				// A hash match counts only for a non-null, valid Object; other projects still have
 				// their items searched.
-				if (project.Object != null && project.Object.GetHashCode() == code && EnvDTEUtils.IsValidProject(project))
+				object projectObject = project.Object;
+				if (projectObject != null && projectObject.GetHashCode() == code && EnvDTEUtils.IsValidProject(project))
 					return project;
 
 				EnvDTE.Project tempProject = FindEnvDTEProjectByHashCode(project.ProjectItems, code);
@@ -365,12 +371,14 @@
 					continue;
 				try
 				{
-					if (projItem.SubProject == null)
+					EnvDTE.Project subProject = projItem.SubProject;
+					if (subProject == null)
 						continue;
-					if (projItem.SubProject.Object != null && projItem.SubProject.Object.GetHashCode() == code && EnvDTEUtils.IsValidProject(projItem.SubProject))
-						return projItem.SubProject;
-
-					EnvDTE.Project tempProject = FindEnvDTEProjectByHashCode(projItem.SubProject.ProjectItems, code);
+					object subProjectObject = subProject.Object;
+					if (subProjectObject != null && subProjectObject.GetHashCode() == code && EnvDTEUtils.IsValidProject(subProject))
+						return subProject;
+
+					EnvDTE.Project tempProject = FindEnvDTEProjectByHashCode(subProject.ProjectItems, code);
 					if (tempProject != null)
 						return tempProject;
 				}
@@ -404,9 +412,9 @@
 		}
 
 		/// <summary>
-		/// Empty collections and a null or empty path give null. The recursive result is checked
-		/// again with IsValidProjectItemPath, which returns false for null, so that check also
-		/// serves as the null test.
+		/// Empty collections and a null or empty path give null. A non-null recursive result has
+		/// already passed IsValidProjectItemPath inside the recursive call, so it is returned as is
+		/// without reading its file name again.
 		/// </summary>
 		public ProjectItem FindProjectItemByPath(ProjectItems projectItems, string path)
 		{
@@ -419,7 +427,7 @@
 					return projItem;
 
 				ProjectItem tempProjectItem = FindProjectItemByPath(projItem.ProjectItems, path);
-				if (IsValidProjectItemPath(tempProjectItem, path))
+				if (tempProjectItem != null)
 					return tempProjectItem;
 			}
 			return null;
